The case list CSV export writes date columns in whatever format the server's culture dictates, always with a time, so court dates read badly and differ between machines. Let callers optionally choose the date format. Exports that don't ask for one must stay as they are.

In `ExportCaseList` a column whose type name lowercases to "datetime" shares its branch with "string": the cell goes between quotes using a plain `ToString()`. For a `DateTime` that means the current culture's general format, time included. 5 January 2015 at midnight comes out as "1/5/2015 12:00:00 AM" under en-US and "05.01.2015 00:00:00" under de-DE. Whoever calls the method has no say in this, because it takes only `tableIndex` and `dt`.

I want an optional `dateFormat` at the end of the signature, defaulting to null, so existing calls still compile and take the same path; assemblies that call it need rebuilding along with this one. Switching every export to a fixed format would be simpler, but it would alter files that people probably already feed into spreadsheets or other tools. Asking callers to turn dates into strings in the `DataTable` first would push the work outside and lose the column type that the `switch` relies on.

The "datetime" case therefore gets its own body, and "string" keeps the existing one. When a format is given, I apply it with `CultureInfo.InvariantCulture`; otherwise the slash in "MM/dd/yyyy" would still be replaced by the culture's own separator and the output would again depend on the machine. With "yyyy-MM-dd" the example above becomes "2015-01-05" on any server. With no format, it remains "1/5/2015 12:00:00 AM" under en-US.

Empty cells need care: a null date arrives as `DBNull`, which cannot be cast to `DateTime`. Checking the cell with `is DateTime` sends it to the plain `ToString()`, which yields an empty quoted field, as now. I treat an empty format like null. An invalid format string throws `FormatException` from the framework, which seems right for a caller's mistake. Tests should pin the default output, a custom format under two cultures, a `DBNull` date with a format set, and a string column that looks like a date staying untouched.

@@ -77,9 +77,11 @@
         /// <summary>
         /// Builds CSV text with a header line of quoted column names, then one line per row, and
         /// converts it to bytes. With a string column Name and an int column Count, a row (Smith,
-        /// 3) gives "Name","Count" and then "Smith",3.
-        /// </summary>
-        public byte[] ExportCaseList(int tableIndex, DataTable dt)
+        /// 3) gives "Name","Count" and then "Smith",3. When dateFormat is given, DateTime columns
+        /// are written with it in the invariant culture; when it is null or empty they are written
+        /// in the current culture's default format.
+        /// </summary>
+        public byte[] ExportCaseList(int tableIndex, DataTable dt, string dateFormat = null)
         {
             var sb = new StringBuilder();
             for (int i = 0; i < dt.Columns.Count; i++)
@@ -99,6 +101,19 @@
                     switch (type)
                     {
                         case "datetime":
+                            var date = dr[dt.Columns[i]];
+                            sb.Append("\"");
+                            // An empty cell holds DBNull, not a DateTime, and is written as "".
+                            if (!string.IsNullOrEmpty(dateFormat) && date is DateTime)
+                            {
+                                sb.Append(((DateTime)date).ToString(dateFormat, CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                sb.Append(date.ToString());
+                            }
+                            sb.Append("\"");
+                            break;
                         case "string":
                             sb.Append("\"");
                             sb.Append(dr[dt.Columns[i]].ToString());
